The dossier loader built by the RPB factory always gets an empty set of version converters for fiscale bijlagen, and callers cannot change that. Let code that uses the factory supply its own converters before creating a loader or manager, keeping today's result when none are supplied.

CreateDossierLoader hands DossierBijlagenLoader a BijlageLoader, a FiscaleBijlagenConverterPerAanslagjaar and a freshly made, empty List of IFiscaleBijlagenVersionConverter. The slot for version converters therefore exists, but the list is created inline and never leaves that expression. Anyone who has a converter for fiscale bijlagen can only get it in by changing the factory or by wiring the loader by hand.

The factory already has a pattern for this: DossierIoDialogs is a public property that is read when Create runs. I follow it with a FiscaleBijlagenVersionConverters property, filled with an empty list in the constructor. Adding a constructor parameter would touch every place that constructs the factory, and a parameter on CreateDossierLoader would not help callers who go through Create. I keep the setter private, so callers add to the list and cannot replace it with null.

The loader should not receive the property's list itself. If it did, two loaders from one factory would hold the same list, and a later addition would reach into a loader that is already built. Copying it into a new List on each call avoids that and also keeps the argument type exactly what the constructor gets now. The converter instances are still shared between loaders, so they should probably be stateless; the property's comment says so. The copy keeps the order in which converters were added. How DossierBijlagenLoader uses that order still has to be checked by whoever supplies more than one.

With nothing added, the loader gets a list of zero converters, both now and afterwards. With one converter added before the call, there is no way to pass it today and the list has zero entries; afterwards it has that one entry. A converter added after a first call shows up only in the loader from the next call. A test should pin down those three cases, including that the first loader's list stays at its old length.

@@ -34,10 +34,18 @@
         /// construction but before Create is the one the manager receives.
         /// </summary>
         public IDossierIoDialogs DossierIoDialogs { get; set; }
+        /// <summary>
+        /// Version converters for fiscale bijlagen, empty by default. CreateDossierLoader copies
+        /// this list at call time, so a converter added later only reaches loaders created after
+        /// that. The converter instances themselves are shared by those loaders and should
+        /// therefore hold no state.
+        /// </summary>
+        public IList<IFiscaleBijlagenVersionConverter> FiscaleBijlagenVersionConverters { get; private set; }
         public DossierManagerRpbFactory(IDossierIoDialogs dossierIoDialogs, IDossierIdGenerator<DossierRpb> dossierIdGenerator)
         {
             _dossierIdGenerator = dossierIdGenerator;
             DossierIoDialogs = dossierIoDialogs;
+            FiscaleBijlagenVersionConverters = new List<IFiscaleBijlagenVersionConverter>();
         }
 
         public DossierLoaderRpb CreateDossierLoader()
@@ -91,9 +99,14 @@
             );
 
             var dossierContainerSaver = new RpbDossierToDossierContainerSaver(dossierSaver, bijlagenToXmlSaver);
+
+            // Each loader gets its own copy of the list, so later additions to the property do not
+            // change a loader that already exists.
+            var fiscaleBijlagenVersionConverters = new List<IFiscaleBijlagenVersionConverter>(FiscaleBijlagenVersionConverters);
             var dossierBijlagenLoader = new DossierBijlagenLoader(
                 new BijlageLoader(coupleLoader),
-                new FiscaleBijlagenConverterPerAanslagjaar(), new List<IFiscaleBijlagenVersionConverter>());
+                new FiscaleBijlagenConverterPerAanslagjaar(),
+                fiscaleBijlagenVersionConverters);
             return new DossierLoaderRpb(dossierContainerLoader, dossierBijlagenLoader, dossierContainerSaver);
         }
 
